After reading a card, code outside the node classes cannot ask an elementary file node how its own signature check turned out. The result should be readable from each node, and a file whose check has not finished must be distinguishable from one that failed.

The outcome of a signature check lives in `signatureValidationState`, which is a protected field, so only subclasses can read it. The one way it leaves the node is through the `DBBuffer` passed to the check, where it is copied to `CurrentValidationState`. That copy happens only when `list` is not null, so a check run without a list tells outside code nothing. `CurrentValidationState` is also a single slot, so when several files are checked against the same list, a later file probably overwrites the earlier result.

Making the field itself public would be the shortest route, but it would also let anyone write to it. It would mislead readers as well: the field is a plain enum value with no initializer, so before any check it holds the zero value of `ValidationStates`, which looks like a real outcome. I therefore want a read-only property, `SignatureCheckResult`, of type `ValidationStates?`, where null means that no check has finished. A private flag, `signatureCheckDone`, backs that distinction. Keeping the existing field as it is matters because subclasses may use it, whereas changing its type to a nullable one could break them.

The flag is set just before the `list!=null` test, when the outcome is settled, so the result is available with or without a list. If the first check throws before that point, the property still gives null. What is written to the list stays the same. Nodes such as `EF0501Node` and `EF0505Node` call `VerifySignature(list)`, and those calls need no change.

Take a node whose check ends in `OKCA` with a null `list`. At present that value stays in the protected field and outside code cannot get it; with the property, `SignatureCheckResult` returns `OKCA`. For a node that has never been checked, the field holds the enum's zero value today, while the property returns null. A test should pin down both cases, and also that a check ending in `Invalid` returns `Invalid` and not null.

@@ -16,6 +16,23 @@
 		protected EFHeaderNode header;
 		protected ValidationStates signatureValidationState;
 		protected OCTET_STRING val;
+		private bool signatureCheckDone;
+
+		/// <summary>
+		/// The outcome of this file's signature check, or null until a check has finished.
+		/// Invalid also covers a missing signature or certificate.
+		/// </summary>
+		public ValidationStates? SignatureCheckResult
+		{
+			get
+			{
+				if(!signatureCheckDone)
+				{
+					return null;
+				}
+				return signatureValidationState;
+			}
+		}
 
 		
 		protected override void ValidateDetails()
@@ -73,6 +90,9 @@
 				}
 			}
 			
+			// The outcome is settled here, whether or not there is a list to record it on.
+			signatureCheckDone=true;
+			
 			if(list!=null)
 			{
 				list.CurrentValidationState=signatureValidationState;
